A prayer's last-prayed value is meant to be a calendar date, yet the status item keeps whatever time of day it is handed. A freshly set value then differs from its synced copy, and two versions from the same day are merged by clock time. The item also offers no help with everyday use: noting that the user prayed without moving the date backwards, asking whether a given day was the last one, or counting days since. Make the item hold and merge whole days, and let callers do these three things directly. The synced format must not change.

LastPrayed is documented as a date and carries IsoDateOnlyJsonConverter, which by its name writes only the date part. The property itself is a plain auto-property over DateTime?, so it accepts and returns a full timestamp. The idea that this value is a day exists only in the serialization attribute, and everything that touches the value in memory sees something finer.

The simplest case shows the trouble. A caller assigns 2013-05-14 21:30 after an evening prayer. Reading the property back today gives 21:30, while the same item after a trip through JSON presumably comes back as 2013-05-14 00:00. The two describe the same fact but are unequal as DateTime values. Any equality test on the property, probably including the item's own equivalence check, then reports a change where the user made none.

The merge has the same weakness. It calls DateTime.Compare on the raw values, and Older wins whenever its value is strictly greater. With Older at 2013-05-14 21:30 and Newer at 2013-05-14 00:00, the comparison is positive, so the result takes 21:30 from the older version. The doc comment promises that equal dates keep Newer's value, and as dates these two are equal. The code honours that promise only for equal instants.

The other half of the need is that the type gives callers nothing beyond the raw property. Someone who wants to record a prayer has to assign the date, and a plain assignment happily replaces a later day with an earlier one. The merge does not share that view, since it keeps the later of two dates. So the rule that the date only moves forward lives in one long conditional expression that nobody else can reach.

I want to fix the precision at the point of entry. The setter reduces any value to its Date and leaves null as null, so every reader of the property works with whole days. The alternative is to leave the property alone and truncate in each comparison, but then each new piece of code has to remember to do it, and a caller comparing two items' values directly still gets the wrong answer. One truncation in the setter covers deserialization, object initializers and the copy constructor, which assigns through the property as well.

This is a change a caller can notice: assign a timestamp, and midnight of that day comes back. I accept that because the time never belonged to the synced value. PrayerListsUtility.LoadFromXml creates these items with an object initializer and takes the Id from ConvertGuidToId. That keeps compiling as it stands, and if it sets a date there, it is probably a day already. Code that leans on the time of day surviving in memory would be affected, and that is worth a quick search.

Date keeps the DateTimeKind of the original, and I deliberately convert nothing. A UTC timestamp taken late in the evening can fall on a different day from the user's local one, but the item has no time zone to decide with. Callers should pass the day as the user experiences it, and the class summary now says so. Guessing with ToLocalTime would make the result depend on the machine that happens to run the code.

For the merge I pull the choice into a small private helper, GetLaterDate, which takes two nullable dates. If one is missing it returns the other, so two nulls give null. If both are set it returns the first only when that is strictly later, and otherwise the second. Passing Older first and Newer second preserves the present outcome for every pair of whole days, including Newer on a tie. For Older 2013-05-16 and Newer 2013-05-14 both the present expression and the helper give the 16th. For the 21:30 example, both sides are already the 14th at midnight, and Newer's value is kept.

Recording a prayer then uses the same helper. RecordPrayed compares the current LastPrayed with the day of its argument, changes the property only when the day moves forward, and returns whether it did. If the item stands at 2013-05-14 and someone records 2013-05-12 07:15, a direct assignment today moves the item back to the 12th. RecordPrayed leaves the 14th in place and returns false. The return value matters because a caller can skip saving an item when a second prayer on the same day changes nothing.

I leave the plain setter able to move the date backwards. Correcting a mistaken entry is a legitimate use, and existing callers may assign whatever they like today. Folding the forward-only rule into the setter would also make deserialization order-sensitive and would prevent anyone from clearing the date. An explicit method states the intent without taking anything away.

The two questions are equally small. WasLastPrayedOn compares LastPrayed with the day of its argument, and a missing date is simply false. Its name says last on purpose: the item remembers one day only, so it cannot answer whether the user also prayed on some earlier one. GetDaysSinceLastPrayed subtracts whole days and returns null when nothing is recorded. A raw subtraction from 2013-05-14 21:30 to 2013-05-15 06:00 spans eight and a half hours, so its Days is 0. With both sides reduced to days the answer is 1, which is what a person means by yesterday.

That count can be negative. A user who records a prayer on a device in a zone further ahead may sync it to one where that day has not begun. I considered clamping to zero, but then the count says today while WasLastPrayedOn says no for the same argument. Returning the true difference and documenting it lets the caller decide how to present it.

All three additions are methods rather than get-only properties, and they take the reference day as an argument. Json.NET serializes public properties by default, so a computed property could slip a new member into the synced data unless it is carefully ignored. The backing field is private and has no attribute, so it should stay out of the JSON too, and the JsonProperty name, null handling and converter stay on LastPrayed exactly as they are. Taking the day from the caller instead of reading DateTime.Today keeps the type free of clock and time zone assumptions and makes it easy to test.

Tests should pin the setter first: a timestamp reads back as midnight with its Kind intact, and null stays null. For the merge I want neither set, only one set on each side, Older later, Newer later, and the same day with different times. RecordPrayed needs an empty item, a later day, the same day again and an earlier day, checking both the return value and LastPrayed. The day count needs the evening-to-morning pair, an empty item and a reference day before the recorded one. A serialization check that a timestamped value yields the same JSON as its bare date would guard the format.

@@ -2,7 +2,9 @@
  * Syncs a user's status for one prayer: the date it was last prayed and an optional schedule. IDs
  * are GUID strings. ConvertGuidToId writes them lowercase without dashes, while the parse methods
  * accept whatever format their parsers take. MergeChanges combines older and newer versions.
- * ValidateCore checks the ID, then the required content, then the schedule.
+ * ValidateCore checks the ID, then the required content, then the schedule. LastPrayed is a whole
+ * calendar day everywhere in this class. RecordPrayed and MergeChanges both keep the later of two
+ * days; only assigning LastPrayed directly can move it backwards.
  */
 using System;
 using Libronix.Utility;
@@ -13,18 +15,24 @@
 namespace Lorvinix.Documents.Contracts.PrayerLists
 {
 	/// <summary>
-	/// Represents prayer status as a workspace item
+	/// Represents prayer status as a workspace item. Dates are calendar days as the user experiences
+	/// them: they are taken as passed in, with no time zone conversion.
 	/// </summary>
 	public sealed class PrayerStatusSyncItem : SyncItem
 	{
 		public PrayerStatusSyncItem() {}
 
 		/// <summary>
-		/// The date the user last prayed the prayer
+		/// The date the user last prayed the prayer. Any time of day is dropped on assignment, so that
+		/// a newly set value equals its synced copy.
 		/// </summary>
 		[JsonProperty("lastPrayed", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(IsoDateOnlyJsonConverter))]
-		public DateTime? LastPrayed  { get; set; }
+		public DateTime? LastPrayed
+		{
+			get { return m_lastPrayed; }
+			set { m_lastPrayed = value.HasValue ? value.Value.Date : default(DateTime?); }
+		}
 
 		/// <summary>
 		/// The user's schedule for the prayer
@@ -35,6 +43,43 @@
 		public new PrayerStatusSyncItem Clone()
 		{
 			return (PrayerStatusSyncItem)CloneCore();
+		}
+
+		/// <summary>
+		/// Records that the user prayed the prayer on the day of the given date. LastPrayed only moves
+		/// forward: an earlier day, or the same day again, leaves it as it is.
+		/// </summary>
+		/// <returns>True if LastPrayed changed; otherwise false.</returns>
+		public bool RecordPrayed(DateTime date)
+		{
+			DateTime? later = GetLaterDate(LastPrayed, date.Date);
+			if (later == LastPrayed)
+				return false;
+
+			LastPrayed = later;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the day of the given date is the last day the prayer was prayed. Earlier
+		/// days are not remembered, so false does not mean that the prayer was not prayed that day.
+		/// </summary>
+		public bool WasLastPrayedOn(DateTime date)
+		{
+			return LastPrayed == date.Date;
+		}
+
+		/// <summary>
+		/// Returns the number of calendar days from LastPrayed to the day of the given date, or null
+		/// if LastPrayed is not set. The result is negative if the given day is before LastPrayed,
+		/// which can happen when the prayer was recorded in a time zone further ahead.
+		/// </summary>
+		public int? GetDaysSinceLastPrayed(DateTime date)
+		{
+			if (!LastPrayed.HasValue)
+				return null;
+
+			return (date.Date - LastPrayed.Value).Days;
 		}
 
 		public static string ConvertGuidToId(Guid guid)
@@ -74,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// If Older's LastPrayed is later than Newer's, Older's date wins even though Newer is the
-		/// base. Equal dates keep Newer's value.
+		/// If Older's LastPrayed is a later day than Newer's, Older's date wins even though Newer is
+		/// the base. Equal days keep Newer's value, whatever time of day either was set with.
 		/// </summary>
 		public static PrayerStatusSyncItem MergeChanges(MergeTriple<PrayerStatusSyncItem> mergeTriple)
 		{
@@ -84,10 +129,7 @@
 			var result = mergeTriple.Newer.Clone();
 
 			// lastPrayed: null if neither is set; the one that is set; otherwise the later of the two
-			result.LastPrayed = !mergeTriple.Older.LastPrayed.HasValue && mergeTriple.Newer.LastPrayed.HasValue ? mergeTriple.Newer.LastPrayed :
-				mergeTriple.Older.LastPrayed.HasValue && !mergeTriple.Newer.LastPrayed.HasValue ? mergeTriple.Older.LastPrayed :
-				mergeTriple.Older.LastPrayed.HasValue && mergeTriple.Newer.LastPrayed.HasValue ? DateTime.Compare(mergeTriple.Older.LastPrayed.Value, mergeTriple.Newer.LastPrayed.Value) <= 0 ? mergeTriple.Newer.LastPrayed : mergeTriple.Older.LastPrayed :
-				(DateTime?)null;
+			result.LastPrayed = GetLaterDate(mergeTriple.Older.LastPrayed, mergeTriple.Newer.LastPrayed);
 
 			// Schedule is resolved by MergeTriple.MergeProperty, unlike LastPrayed, which is
 			// chosen by date comparison above.
@@ -114,6 +156,20 @@
 			Schedule.IfNotNull(x => x.Validate());
 		}
 
+		/// <summary>
+		/// Returns the later of two dates, or the one that is set if the other is null. Returns the
+		/// second date if they are equal, and null if neither is set.
+		/// </summary>
+		private static DateTime? GetLaterDate(DateTime? first, DateTime? second)
+		{
+			if (!first.HasValue)
+				return second;
+			if (!second.HasValue)
+				return first;
+
+			return first.Value > second.Value ? first : second;
+		}
+
 		private PrayerStatusSyncItem(PrayerStatusSyncItem source) : base(source)
 		{
 			this.LastPrayed = source.LastPrayed;
@@ -127,5 +183,8 @@
 		public static string ServiceName = "PrayerStatuses";
 
 		#endregion
+
+		// Always a whole day; see LastPrayed.
+		private DateTime? m_lastPrayed;
 	}
 }
